The system project search treats whatever is typed as one unbroken piece of text. Searching for "loft modern" finds nothing when the title is "Modern Loft A", and an extra space between two words also breaks the match. Users who remember a couple of words from a title should not need their exact order or spacing. A search with several words separated by spaces should list every project whose title contains all of them, in any order and ignoring case. It must behave the same on cached and freshly downloaded lists. Single-word and empty searches must keep their current results.

The keyword step exists twice today: once on the path that reads the cached rows, and once in the coroutine that has just downloaded them. Both do the same thing. When `kw` is not empty, each row's title is trimmed, lowercased and tested with `Contains(kw.ToLower())`; when `kw` is empty, the whole list is passed on. The result lands in `_scrollViewControlData`, and the style or brand filter runs after that.

The limitation comes from that single `Contains`. The keyword is never taken apart, so a space in it is just another character that must appear at exactly that spot in the title. This is fine for one word, but with two words it demands that they sit next to each other, in the typed order, with the same spacing. Someone who remembers a style word and a room word has to guess how the title joins them.

Take the title "Modern Loft A". With `kw` set to "loft modern", the present test looks for "loft modern" inside "modern loft a", fails, and the row is dropped. With the new rule the keyword becomes the words "loft" and "modern", both occur in the lowercased title, and the row stays. With "modern  loft", typed with two spaces, the present test also fails because the title has only one; splitting with empty entries discarded gives the same two words, and the row is kept.

I want every word to be required, not just any one of them. An any-word rule would make the list grow as the user types more, which is the opposite of what narrowing a list should do. Requiring all words also means no current match is lost: if a title contains the full phrase "modern loft", it necessarily contains "modern" and "loft" separately. For multi-word keywords the new result is therefore the old result plus possibly some more rows, still in list order.

For a single word nothing changes. "loft" splits into one word, and the test is again a lowercase substring check against the trimmed title, so "Modern Loft A" matches as before. Words remain substrings and not whole tokens, which matters for Chinese titles, where there are usually no spaces to mark word boundaries. A user typing one unbroken Chinese phrase gets exactly the present behaviour and only gets the new one by putting a space in.

The separator needs some thought because Chinese input methods often produce a full-width space. Splitting on a literal ' ' would miss it and quietly leave the old behaviour in place for those users. Passing a null character array to `Split` makes it break on any white space, full-width included. The cast to `char[]` is there so that the compiler picks the right overload.

I could change the condition inside each of the two loops and leave the rest alone, but then the splitting rule would be written twice and could drift apart between the cached and downloaded lists. The loops already differ only in layout, so I prefer one `FilterByKeyword` that both paths call and whose result they assign straight to `_scrollViewControlData`. It splits the keyword once for the whole list and lowercases each title once. Sending the words to the server is not attractive either, since the downloaded rows are already filtered locally and the cached path has no request to attach them to.

Some existing behaviour should stay put. An empty or null `kw` returns the very same list object, not a copy, as both branches do now. A row without a `title` key still throws when a keyword is given, and titles are still read only when there is one. A keyword of nothing but spaces would split into no words and keep every row; the callers probably trim their input first, so that should rarely come up, and showing everything is the sensible answer in that case.

The `_kw` field keeps its name, type and initial empty value. `Menu` reads it and puts it back into the search box, so it must go on holding the text as typed and not a list of words. Only its comment needs to say that several words may be separated by spaces. The summary at the top of the class speaks of a single title keyword, so it should speak of keywords instead.

A test should pin the rule with a short list of rows such as "Modern Loft A", "Loft B" and "Modern Villa". "loft" should give the first two in that order, "loft modern" and "MODERN  loft" only the first, and "loft villa" nothing. An empty keyword should return the same list instance. One case with a full-width space between the words is worth having, since a later switch to a plain space separator would break it without anyone noticing. It is also worth checking by hand that the same two-word search gives the same rows on the offline path and after a download.

@@ -1,7 +1,7 @@
 /*
  * Drives the system project list panel. When the panel opens, rows come either from the server
  * (list_house, which also refreshes the PlayerPrefs copy) or, offline, from that cached copy. They
- * are narrowed by a case-insensitive title keyword and then by a style id, or by a brand id in
+ * are narrowed by case-insensitive title keywords and then by a style id, or by a brand id in
  * owner mode, and only rows that carry a new_androidmodel file are kept. The result is handed to
  * the SystemProjectList pager, and one page of grid items is instantiated from it. The style and
  * floor pickers are fetched and cached the same way. Choosing a style, order or floor stores its
@@ -57,7 +57,7 @@
     /// set it back to 1, and InitSystemProject stores the page taken from the clicked page button.
     /// </summary>
     public static int _currentPage = 1;//当前分页
-    public static string _kw = "";//搜索关键字
+    public static string _kw = "";//搜索关键字，多个词以空格分隔
 
     /// <summary>
     /// Rows currently listed. The style or brand filter replaces this list, and SystemProjectsLoad
@@ -194,34 +194,37 @@
         }
 
         //搜索
+        _scrollViewControlData = FilterByKeyword(systemProjectList, kw);
+        if (!Menu._onwerSystemProjectProject)
+        {
+            SystemProjectStyleInit(Menu._systemProjectStyleId, Menu._systemProjectStyleName);
+        }
+        else
+        {
+            OwnerProjectStyleInit(Menu._systemProjectStyleId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps rows whose title contains every word of kw, ignoring case and word order, so
+    /// "loft modern" matches "Modern Loft A". With no keyword, the same list object is returned
+    /// as-is, not a copy. Otherwise every row must be a dictionary with a title key.
+    /// </summary>
+    List<object> FilterByKeyword(List<object> projects, string kw)
+    {
+        if (string.IsNullOrEmpty(kw)) return projects;
+        // A null separator splits on any white space, including the full-width space.
+        string[] words = kw.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<object> keywordMatches = new List<object>();
-        if (!string.IsNullOrEmpty(kw))
-        {
-            // Every row must be a dictionary with a title key. The match is a case-insensitive
-            // substring test on the trimmed title, so kw "loft" matches "Modern Loft A".
-            foreach (Dictionary<string, object> m in systemProjectList)
-            {
-                if (m["title"].ToString().Trim().ToLower().Contains(kw.ToLower()))
-                {
-                    keywordMatches.Add(m);
-                }
-            }
-            
-        }
-        else
-        {
-            // With no keyword, the same list object is passed on as-is, not a copy.
-            keywordMatches = systemProjectList;
-        }
-        _scrollViewControlData = keywordMatches;
-        if (!Menu._onwerSystemProjectProject)
-        {
-            SystemProjectStyleInit(Menu._systemProjectStyleId, Menu._systemProjectStyleName);
-        }
-        else
-        {
-            OwnerProjectStyleInit(Menu._systemProjectStyleId);
-        }
+        foreach (Dictionary<string, object> m in projects)
+        {
+            string title = m["title"].ToString().Trim().ToLower();
+            if (Array.TrueForAll(words, word => title.Contains(word)))
+            {
+                keywordMatches.Add(m);
+            }
+        }
+        return keywordMatches;
     }
 
     /// <summary>
@@ -264,25 +267,7 @@
                 List<object> systemProjectList = Json.Deserialize(info) as List<object>;
                 print(systemProjectList.Count);
                 //搜索
-                List<object> keywordMatches = new List<object>();
-                // The same keyword filter as SystemProjectDeviceInit, applied to the freshly
-                // downloaded rows.
-                if (!string.IsNullOrEmpty(kw))
-                {
-                    foreach(Dictionary<string,object> m in systemProjectList)
-                    {
-                        if (m["title"].ToString().Trim().ToLower().Contains(kw.ToLower()))
-                        {
-                            keywordMatches.Add(m);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    keywordMatches = systemProjectList;
-                }
-                _scrollViewControlData = keywordMatches;
+                _scrollViewControlData = FilterByKeyword(systemProjectList, kw);
                 print(Menu._onwerSystemProjectProject);
                 if (!Menu._onwerSystemProjectProject)
                 {
